When a blast destroys an object and that object drops out of the list being walked, its neighbour in the list gets no force or damage from that blast. Every listed object in range should be affected, so that clustered trees, building parts and vehicles take consistent damage.

Both list helpers walk the caller's list by index and always step forward after MakeExplosionSingle returns. That is only safe while the list keeps its shape during the call. Resolving one object can probably destroy it, and a destroyed object probably takes itself out of the world list it belongs to; that removal still has to be confirmed in the destroy code. Once it happens, everything behind the object moves down one slot while the index moves up, so the next object is passed over without any distance test.

Take a list of A, B and C, all in range, where A is removed when hit. Today index 0 handles A, the list becomes B, C, and index 1 handles C; B is never touched. If all of A, B, C and D are removed as they are hit, only A and C are handled. With the new walk the index stays at 0 after A goes, so B comes next and then C, and in the second case all four are handled. If nothing is removed, the same objects are visited in the same order as now.

I considered walking backwards, but that reverses the hit order and can index past the end if one hit removes several entries. A copy of the list would allocate on every blast and could hand over objects that are already gone. Staying on the live list and stepping only when the same object still occupies its slot avoids both. I compare by reference because Unity's own equality treats destroyed objects as null, which is not the question here.

The count has to be checked again before that comparison, since the last entry may have just been removed. One limit remains: if a single hit removes both the current object and an earlier one, an entry can still be missed. Tests should pin down removal at the start, at the end and of adjacent objects, for both helpers, plus an unchanged list being visited exactly once per entry.

@@ -168,18 +168,30 @@
 	public static void MakeExplosionOnListMapActive<T>(List<T> destroybleObjects, Vector3 position,
 		float force, float damage = 0, DestroybleObject.Faction faction = DestroybleObject.Faction.Friend,
 		DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) where T: MapActiveObject {
-		for (var i = 0; i < destroybleObjects.Count; i++)
-		{
-			MakeExplosionSingle(destroybleObjects[i], destroybleObjects[i].center, position, force, damage, faction, sender, weaponType);
+		var i = 0;
+		while (i < destroybleObjects.Count)
+		{
+			T target = destroybleObjects[i];
+			MakeExplosionSingle(target, target.center, position, force, damage, faction, sender, weaponType);
+			// If the object left the list while being hit, the next one now sits in its slot, so
+			// the index stays.
+			if (i < destroybleObjects.Count && ReferenceEquals(destroybleObjects[i], target))
+				i++;
 		}
 	}
 
 	public static void MakeExplosionOnListDestroyble<T>(List<T> destroybleObjects, Vector3 position,
 		float force, float damage = 0, DestroybleObject.Faction faction = DestroybleObject.Faction.Friend,
 		DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) where T: DestroybleObject {
-		for (var i = 0; i < destroybleObjects.Count; i++)
-		{
-			MakeExplosionSingle(destroybleObjects[i], destroybleObjects[i].transform.position, position, force, damage, faction, sender, weaponType);
+		var i = 0;
+		while (i < destroybleObjects.Count)
+		{
+			T target = destroybleObjects[i];
+			MakeExplosionSingle(target, target.transform.position, position, force, damage, faction, sender, weaponType);
+			// Same stepping as in MakeExplosionOnListMapActive: a removed object must not hide the
+			// one after it.
+			if (i < destroybleObjects.Count && ReferenceEquals(destroybleObjects[i], target))
+				i++;
 		}
 	}
 
